Destroying a HUD text pool does not cancel every pending text. Only the most recently scheduled delay is remembered. If several texts are queued with delays and the owner is torn down (a cell, a jubilation effect), every earlier timer keeps running. Each one still holds the pool and its arguments until it fires, and then does nothing. Destroy should cancel all texts that are still waiting, not just the last one. Timers that have already fired should not be disposed a second time. Texts scheduled after Destroy must still be silently ignored, as they are today.

Today every call to ShowHUDText creates a Timer and assigns it to the single field _timerWait, overwriting whatever was there. Destroy disposes that one field and nothing else. The comment above Timer.Create already admits this: only the latest timer is kept, and earlier delayed texts are skipped only because ShowScore finds the queue null and returns. So the cancellation is partial and depends on a side effect. The remaining timers are not cancelled. They stay alive, each holding a closure over this instance and its Score data, until their delay runs out.

Here is a concrete case. Suppose ShowHUDText("a", …, timeWait 2) and then ShowHUDText("b", …, timeWait 0.5) are called, and Destroy follows at 0.1 seconds. Under the present lines only b's timer is disposed. a's timer keeps ticking, fires at 2 seconds, calls ShowScore, hits the null check and returns. Nothing is shown, but the timer and the pool object lived 1.9 seconds longer than needed. Now take the opposite case: Destroy runs long after b has already fired. _timerWait still points at b's finished timer, so Destroy disposes a timer that is already done. Whether that is harmless depends on Timer, which I would rather not rely on.

The fix follows directly from the field's job. Instead of one Timer, I keep a List<Timer> of timers that have been scheduled but have not fired yet. ShowHUDText adds each new timer to the list. When a timer fires, its callback removes that timer from the list before calling ShowScore. Destroy disposes everything still in the list and clears it. After the change, both a and b in the example are disposed at 0.1 seconds, and a timer that has already fired is never disposed again, because it is no longer in the list.

To let the callback remove its own timer, the lambda has to refer to the Timer object that Timer.Create returns. I declare a local Timer initialised to null, build the lambda capturing it, then assign the result of Timer.Create to it. This only works if the callback never runs inside Timer.Create itself. The method's own documentation says that even with timeWait 0 the text goes through a Timer and is not shown inside the call, so the local is set before the callback can fire. I also build the Score value before creating the timer, so the lambda captures a ready value rather than constructing it on fire. The result is the same.

I considered nulling the list in Destroy, the way the item queue is nulled. The trouble is that callers may still call ShowHUDText after Destroy, and today that simply creates a timer whose ShowScore does nothing. If the list were null, the Add would throw. So the list is readonly and never null. Destroy only empties it. A text scheduled after Destroy is added, fires, removes itself and reaches the existing null check in ShowScore, exactly as before. That check therefore stays, and its purpose now is narrower: it covers texts scheduled after Destroy, not pending ones left over from before it.

In Destroy I copy the list to an array and clear it before disposing. That way, if disposing a timer ever led back into the callback or otherwise touched the list, the loop would not be enumerating a collection that changes underneath it. The order of the rest of Destroy stays the same: timers first, then the idle items in the queue, then the queue is cleared and set to null.

Edge cases. Two texts with the same delay produce two distinct timers, and each removes only itself, because List.Remove removes the first matching reference and each closure captures its own local. A timer that fires after Destroy cannot exist unless it was scheduled after Destroy, since every earlier one was disposed. SetSpeed and ChangeEffectColor are unaffected; they are still read in ShowScore when the text is shown.

The comments need updating. The file header says that after Destroy pending shows do nothing because the queue is null; it should now say that Destroy cancels them. The comment in ShowHUDText about only the latest timer being kept becomes false and goes away. The field's comment should describe the list.

A test should schedule three texts with different delays, call Destroy before any fires, and check that no item is ever shown and that all three timers report disposed. A second test should let one text fire, then call Destroy and check that the fired timer is not disposed again. A third should call ShowHUDText after Destroy and check that it neither throws nor shows anything. The public signatures of ShowHUDText, SetSpeed, ChangeEffectColor and Destroy stay the same, so existing callers compile and behave as before. The only difference is that fewer timers outlive Destroy.

@@ -2,8 +2,9 @@
  * Pool of floating HUD text items under one parent. The constructor creates 15 inactive items.
  * ShowHUDText schedules a timer that calls ShowScore, which takes an item from the queue, or
  * creates a new one when the queue is empty, places it and starts its animation. When an item
- * finishes it comes back through OnFinished and rejoins the queue. After Destroy the queue is
- * null, so pending shows do nothing and items still animating are destroyed when they finish.
+ * finishes it comes back through OnFinished and rejoins the queue. Destroy cancels every text
+ * still waiting on its timer; after it the queue is null, so texts scheduled later do nothing
+ * and items still animating are destroyed when they finish.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,11 @@
 
         private readonly GameObject _parent;
         private Queue<GameObject> _uiHUDTextItemsViews;
-        private Timer _timerWait;
+        /// <summary>
+        /// Timers of texts that are scheduled but not shown yet. Each timer removes itself when it
+        /// fires, so Destroy disposes exactly the ones still pending.
+        /// </summary>
+        private readonly List<Timer> _pendingTimers = new List<Timer>();
         /// <summary>
         /// Like _speed, read when the text is shown; it makes the item darken its outline from the
         /// text color.
@@ -65,9 +70,7 @@
         /// </summary>
         public void ShowHUDText(string text, Color? color, Vector3 pos, string type = "", float timeWait = 0.0f, int size = 75, FontType fontType = FontType.Totemrush)
         {
-            // Only the latest timer is kept, so Destroy disposes only the most recent pending
-            // text. Earlier delayed texts are skipped once the pool is gone.
-            _timerWait = Timer.Create(timeWait, () => ShowScore(new Score
+            Score score = new Score
             {
                 Type = type,
                 Text = text,
@@ -75,7 +78,16 @@
                 Pos = pos,
                 Size = size,
                 FontType = fontType
-            }));
+            };
+            // The timer never fires inside Timer.Create, so the local is set before the callback
+            // reads it.
+            Timer timer = null;
+            timer = Timer.Create(timeWait, () =>
+            {
+                _pendingTimers.Remove(timer);
+                ShowScore(score);
+            });
+            _pendingTimers.Add(timer);
         }
 
         public void SetSpeed(float speed)
@@ -90,6 +102,7 @@
 
         private void ShowScore(Score score)
         {
+            // Texts pending at Destroy are cancelled there; this only skips texts scheduled after it.
             if (_uiHUDTextItemsViews == null)
             {
                 return;
@@ -127,10 +140,12 @@
 
         public void Destroy()
         {
-            if (_timerWait != null)
+            Timer[] pendingTimers = _pendingTimers.ToArray();
+            _pendingTimers.Clear();
+            foreach (Timer timer in pendingTimers)
             {
-                _timerWait.Dispose();
-            }   
+                timer.Dispose();
+            }
             // Only idle items are in the queue here; items still animating are destroyed later
             // through OnFinished.
             foreach (GameObject uiHUDTextItem in _uiHUDTextItemsViews)
